Resizing a UI rect through these helpers always keeps the pivot still, so the rect grows or shrinks around its pivot. To keep the top-left corner, or any other point, in place, callers have to work out the shift themselves. Resizing should accept an optional point, given in normalized rect coordinates, that stays put. This should work for RectTransforms, GameObjects and Components alike.

SetSize today adds the difference between the wanted size and rt.rect.size to sizeDelta and does nothing else. The point that stays still is therefore always the pivot. The class comment says so, and SetWidth and SetHeight inherit the same behaviour. For a centred pivot the rect grows equally on both sides. A layout that wants a panel to extend only downward or only to the right has to resize and then nudge the position. The nudge depends on the pivot, the old and new size, and the object's own scale and rotation, so it is easy to get wrong. SetLeftTopPosition already shows the file cares about corner-based placement, so holding a corner fixed during a resize fits its job.

I want an overload SetSize(newSize, fixedPoint), where fixedPoint is normalized the same way the pivot is: (0,0) is bottom-left and (1,1) is top-right. Relative to the pivot, the point sits at (fixedPoint − pivot) scaled by the size in the rect's own space. So resizing moves it by (fixedPoint − pivot) scaled by (newSize − oldSize). To cancel that, I shift the object by the opposite amount, Vector2.Scale(fixedPoint − pivot, oldSize − newSize). That vector is in the rect's local space, so I pass it through rt.TransformVector and add the result to rt.position. This respects the rect's own scale and rotation, which a plain change to localPosition or anchoredPosition would ignore. I read oldSize before calling the existing SetSize. That call makes rect.size equal newSize, so the new size does not need to be read back.

A worked case: a 100×50 rect with pivot (0.5, 0.5), at the origin, unscaled. The present SetSize to (200, 50) moves the left edge from −50 to −100. With fixedPoint (0, 1), the shift is (0 − 0.5)·(100 − 200) = 50 in x and (1 − 0.5)·(50 − 50) = 0 in y. The pivot moves to x = 50, so the left edge stays at −50 and the top edge at 25. With fixedPoint equal to the pivot the shift is zero, and the result matches the plain SetSize.

For edge cases, values outside 0..1 simply extrapolate, which is consistent with how pivots behave. A zero scale gives a zero shift, but such a rect is not visible anyway. With stretched anchors the existing sizeDelta arithmetic still sets the size. Moving position then changes anchoredPosition, which is what keeping a point still means. The GameObject and Component forms get matching overloads in the file's one-line style. Overload resolution still picks the RectTransform version for a RectTransform, since that is the most specific type. The existing two-argument SetSize calls, and the static one-argument GetSize calls used elsewhere, are untouched. The class comment gets a note that the pivot is only the default.

A test should check that the world position of the top-left corner is unchanged after resizing with fixedPoint (0, 1). It should do this for both a centred pivot and a rotated, scaled rect. It should also check that passing the pivot itself gives the same result as the plain SetSize.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Size and position helpers for UI rects. The GameObject and Component forms work on the object's
-/// RectTransform. A new size keeps the pivot where it is.
+/// RectTransform. A new size keeps the pivot where it is, unless another point to hold still is given.
 /// </summary>
 public static class RectTransformExtensions {
 
@@ -21,6 +21,16 @@
 	public static void SetSize(this RectTransform rt, Vector2 newSize) {
 		// The stretch part of the size (from the anchors) stays; sizeDelta takes the difference.
 		rt.sizeDelta += newSize - rt.rect.size;
+	}
+
+	/// Resizes the rect while keeping the point at fixedPoint still. fixedPoint is normalized like the
+	/// pivot: (0,0) is the left-bottom corner and (1,1) the right-top corner.
+	public static void SetSize(this RectTransform rt, Vector2 newSize, Vector2 fixedPoint) {
+		Vector2 oldSize = rt.rect.size;
+		rt.SetSize(newSize);
+		// The fixed point moved by (fixedPoint - pivot) * (newSize - oldSize) in local space; move it back.
+		Vector2 shift = Vector2.Scale(fixedPoint - rt.pivot, oldSize - newSize);
+		rt.position += rt.TransformVector(shift);
 	}
 
 	public static void SetWidth(this RectTransform rt, float width) {
@@ -44,12 +54,14 @@
 	public static void SetSize(this GameObject go, Vector2 size) { go.GetComponent<RectTransform>().SetSize(size); }
 	public static void SetWidth(this GameObject go, float width) { go.GetComponent<RectTransform>().SetWidth(width); }
 	public static void SetHeight(this GameObject go, float height) { go.GetComponent<RectTransform>().SetHeight(height); }
+	public static void SetSize(this GameObject go, Vector2 size, Vector2 fixedPoint) { go.GetComponent<RectTransform>().SetSize(size, fixedPoint); }
 
 	// Component forms (a Transform or a script on the object)
 	public static Vector2 GetSize(this Component c) { return c.gameObject.GetSize(); }
 	public static float GetWidth(this Component c) { return c.gameObject.GetWidth(); }
 	public static float GetHeight(this Component c) { return c.gameObject.GetHeight(); }
 	public static void SetSize(this Component c, Vector2 size) { c.gameObject.SetSize(size); }
+	public static void SetSize(this Component c, Vector2 size, Vector2 fixedPoint) { c.gameObject.SetSize(size, fixedPoint); }
 	public static void SetWidth(this Component c, float width) { c.gameObject.SetWidth(width); }
 	public static void SetHeight(this Component c, float height) { c.gameObject.SetHeight(height); }
 }//End of - class
